The rabbit and wolf boosts leave the board and the pet button live while their animations run, unlike the cat boost. A player can press the pet again mid-animation, which "cancels" a boost that is already breaking blocks, or re-arms it for a second use before the first has finished. Input should stay locked from the moment a square is picked until the boost has finished and matches have been searched, as it already is for the cat.

BoostCatCor sets LevelManager.instance.DragBlocked to true on its first line and only clears it 0.1 s after FindMatches. BoostRabbitCor and BoostWolfCor never touch DragBlocked. Their only end-of-run housekeeping is clearing the Activated bool, resetting ActionPhase to 0 and calling FindMatches. Activated stays true for the whole animation, so a press that reaches Use during that window takes the cancel branch. That branch calls ClearSelection, sets Activated to false and plays the BOOST_OFF sound, while the coroutine keeps breaking blocks. A further press, if a charge is left, runs SetFilter again and registers a second selection callback while the first boost is still running. The board can also be dragged while chains or solid blocks are being destroyed.

Take a rabbit boost that finds two more chained squares. It waits 0.2 s, then 0.33 s before the target breaks, then 0.33 s plus 0.2 s for each extra chain, then 0.3 s. That comes to about 1.89 s before FindMatches, and all of it is unguarded today. After the change, the same boost keeps DragBlocked set for that whole stretch and for 0.1 s after FindMatches. A wolf boost with two further solid blocks runs 0.7 + 0.2 + 0.1 s, then 0.3 s per extra block, then 0.1 s. That is about 1.7 s, now covered the same way.

I am copying the cat's pattern instead of inventing a new one. Locking goes into the coroutines: set DragBlocked at the start, and clear it after a short wait following FindMatches. The wait gives the cascade FindMatches starts a moment before input returns, and the cat already does it that way. Another option is to set the flag in BoostRabbit and BoostWolf just before StartCoroutine. That would work too, but it would split the set and the clear across two methods and make the three pets read differently. Checking Activated inside Use is also wrong, because a press while Activated is set is the legitimate way to cancel before a square has been picked.

The lock only works because the pet button checks DragBlocked before calling Use. The cat's own comment relies on that, so I restate it next to the new lock. The wolf still plays its sound inside the loop, and the rabbit has no closing sound. I leave both as they are; only the lock is added. One edge case is shared with the cat: if the coroutine is stopped before it finishes, for example because the level is torn down, DragBlocked stays true. Presumably a new level resets it, since the cat path has always depended on that.

A test should start a rabbit boost and then press the pet partway through the animation. Activated must remain true, no BOOST_OFF sound may play and no second filter may be applied. DragBlocked must be false again 0.1 s after FindMatches. The wolf needs the same check. If there are no solid blocks besides the target, the list loop is skipped, and the flag must still be released.

@@ -252,6 +252,10 @@
     }
     public IEnumerator BoostRabbitCor(Square s, int maxBlocks = 3)
     {
+        // As with the cat, input is locked until shortly after FindMatches; PetUI.UsePower will
+        // not call Use while DragBlocked is set, so the running boost cannot be cancelled or
+        // re-armed mid-animation.
+        LevelManager.instance.DragBlocked = true;
         // count includes the chosen square, so the random chain loop stops once count reaches
         // maxBlocks.
         int count = 0;
@@ -300,6 +304,9 @@
         anim.SetInteger("ActionPhase", 0);
 
         LevelManager.instance.FindMatches();
+        // Input is released 0.1 s after matches are searched, matching the cat.
+        yield return new WaitForSeconds(0.1f);
+        LevelManager.instance.DragBlocked = false;
     }
     public void BoostWolf(Square s)
     {
@@ -310,6 +317,8 @@
     }
     public IEnumerator BoostWolfCor(Square s, int maxBlocks = 3)
     {
+        // Input stays locked for the whole boost, as for the cat and the rabbit.
+        LevelManager.instance.DragBlocked = true;
         int count = 0;
         anim.SetInteger("ActionPhase", 2);
         // The wolf waits 0.7 s for its attack animation before the particle appears and the chosen
@@ -351,6 +360,8 @@
         anim.SetBool("Activated", false);
         anim.SetInteger("ActionPhase", 0);
         LevelManager.instance.FindMatches();
+        yield return new WaitForSeconds(0.1f);
+        LevelManager.instance.DragBlocked = false;
     }
 
     /// <summary>
